Hand-edited INI files often say true, on or 1 for Wait, or min, max or hide for Show. Today these are silently read as false and Normal. The section should accept these common spellings so that hand-made configurations behave as their authors expect.

The section turns INI text into an ExternalCommand through two helpers. BoolFromYesNo is true only for a case-insensitive match against "yes". WindowStateFromString uses Enum.Parse with ignoreCase, so it accepts the full ProcessWindowStyle names and numeric strings. It falls back to Normal for empty, null or unparseable text. These keys are meant for people to edit by hand, and people naturally write Wait=true, Wait=1 or Show=min. Each of these is quietly taken as the default. A command that should block then runs without waiting, and a window meant to be hidden appears. Nothing warns the user that the value was not understood.

I want to widen the accepted vocabulary only on the reading side. BoolToYesNo and WindowStateToString stay as they are, so anything written back still uses "yes"/"no" and the enum name. Saved files keep their current format, and every value that parses today still parses to the same result. I am not adding a general lookup table or a configuration option for synonyms. A short fixed set of aliases covers realistic input and keeps both helpers easy to read. The aliases are true, on and 1 for booleans, and min, max and hide for window states.

On the bool side, "true" and "on" use the same case-insensitive string.Compare as the existing "yes" check. "1" is an exact match. A null value still gives false, because string.Compare with null does not match and null == "1" is false. "no", "0" and "off" remain false. On the window side, the aliases are checked after the empty test and before Enum.Parse, using a lower-cased copy so "MAX" works too. Full names such as "Minimized" and numbers such as "2" still reach Enum.Parse unchanged, and unknown text still lands on Normal through the catch. Both doc comments need updating, since they currently say the opposite for these inputs.

As examples, Wait=True reads as false now and as true afterwards. Show=max reads as Normal now and as Maximized afterwards. A test should pin each alias and check that "no", "off", null and an unknown word like "sideways" keep their current results.

@@ -168,11 +168,15 @@
         #region Methods (public)
 
         /// <summary>
-        /// Case-insensitive match against yes; anything else, including null or no, gives false.
+        /// Case-insensitive match against yes, true or on, or the exact text 1; anything else,
+        /// including null, no, off or 0, gives false.
         /// </summary>
         public bool BoolFromYesNo(string value)
         {
-            return 0 == string.Compare(value, "yes", true);
+            return 0 == string.Compare(value, "yes", true)
+                || 0 == string.Compare(value, "true", true)
+                || 0 == string.Compare(value, "on", true)
+                || value == "1";
         }
 
         public string BoolToYesNo(bool value)
@@ -181,8 +185,9 @@
         }
 
         /// <summary>
-        /// Empty, null or unparseable text falls back to Normal; Enum.Parse also accepts enum names
-        /// in any letter case, as well as numeric strings.
+        /// Empty, null or unparseable text falls back to Normal; the short forms min, max and hide
+        /// are accepted in any letter case, and Enum.Parse also accepts enum names in any letter
+        /// case, as well as numeric strings.
         /// </summary>
         public ProcessWindowStyle WindowStateFromString(string value)
         {
@@ -190,8 +195,18 @@
             {
                 if (string.IsNullOrEmpty(value))
                     return ProcessWindowStyle.Normal;
-                else
-                    return (ProcessWindowStyle)Enum.Parse(typeof(ProcessWindowStyle), value, true);
+
+                switch (value.ToLowerInvariant())
+                {
+                    case "min":
+                        return ProcessWindowStyle.Minimized;
+                    case "max":
+                        return ProcessWindowStyle.Maximized;
+                    case "hide":
+                        return ProcessWindowStyle.Hidden;
+                    default:
+                        return (ProcessWindowStyle)Enum.Parse(typeof(ProcessWindowStyle), value, true);
+                }
             }
             catch
             {
